Flying troops attacking a building stop closer than their attack range, and may keep drifting toward it when they are already close enough, because their flight height counts against the range. They should judge range and stopping distance by how far away they are over the ground.

For a building target, the direction from `centerPoint` to the troop is taken from the raw positions, so it carries the flight height in its y component. Normalising that vector spends part of its unit length on y, and y is then thrown away when the end point is built with 0 in the middle slot. What remains is a horizontal offset shorter than `attackRange`. The comparison that decides whether to move at all has the same flaw: `Vector3.Distance` on the two positions includes the height, so a high flyer with a short range can never count as in range.

Take a building centred at (20, 0, -20) and ignore the random spread. A troop at (24, 3, -20) with range 2 is 5 away, its direction is (0.8, 0.6, 0), and it stops at x 21.6, only 1.6 from the centre. Measured on the ground it stops at x 22, exactly its range. A troop at (21, 5, -20) with range 4 is about 5.1 away, so today it gets an end point near x 20.78, although it is only 1 away over the ground. With the ground distance its path holds just the start point.

I flatten the difference vector once and use it for both the direction and the range test, so the two cannot disagree. Flattening only the direction would fix the stopping distance but leave the second troop moving; it would even be sent outward to x 24. Scaling the attack range up to allow for height would keep the result dependent on altitude, while the path itself is purely a ground path.

A troop directly above the centre yields a zero vector, which normalises to zero and is never greater than a positive range, so it stays put. The spread rotates about the up axis, so it keeps the flat length, and the map clamp still applies afterwards. The code that decides when a troop may fire probably ignores height too, since today's end points already lie beyond `attackRange` in full 3D for a raised troop, but that still has to be checked. Tests should pin both examples, plus one troop at two heights getting the same stopping distance.

@@ -51,8 +51,11 @@
 		if (_compTroopObject.targetObject is BgObject) {			
 			// 타겟팅 위치 도출.
 			targetPosition = (_compTroopObject.targetObject as BgObject).compBgObject.centerPoint;
-			// 두 객체간의 거리벡터의 정규화.
-			Vector3 normalizedRange = (_compTroopObject.transform.position - targetPosition).normalized;
+			// 비행 높이가 사정거리에 영향을 주지 않도록 지면(XZ) 기준의 거리벡터를 구합니다.
+			Vector3 groundRange = _compTroopObject.transform.position - targetPosition;
+			groundRange.y = 0;
+			// 두 객체간의 지면 거리벡터의 정규화.
+			Vector3 normalizedRange = groundRange.normalized;
 			// 타겟의 위치에 퍼지게 하도록 각도를 무작위로 조정하여 회전.
 			normalizedRange = Quaternion.AngleAxis(Random.Range(-AIR_SPREAD_ANGLE, AIR_SPREAD_ANGLE), Vector3.up) * normalizedRange;
 			// 방향벡터를 기반으로한  타겟 위치를 조정합니다. 여기서 다른 예외의 경우들의 목적지 지점들을 잡아줍니다.
@@ -63,12 +66,14 @@
 			// 타켓위치가 조정됩니다. 이러한 방식등으로 예외처리 됩니다.
 			path.Add (new Vector3 (_compTroopObject.transform.position.x, 0, - _compTroopObject.transform.position.z));
 
-			// 타겟위치는 조정 후 퍼지게된 최대 거리가 사정거리 보다 작는지 알아냅니다.
-			if (Vector3.Distance(_compTroopObject.transform.position, targetPosition) > attackRange) {
+			// 지면 기준의 거리가 사정거리 보다 큰지 알아냅니다. (비행 높이는 제외)
+			if (groundRange.magnitude > attackRange) {
+				// normalizedRange has no height part, so the end point lies a full attackRange
+				// from the target over the ground.
 				Vector3 adjustedTargetPosition = new Vector3(targetPosition.x, 0, targetPosition.z) + normalizedRange * attackRange;
 				// The end point is clamped to x 1..41 and z -41..-1 before negation, keeping it
-				// inside the map. If already within attackRange, the path holds only the start
-				// point.
+				// inside the map. If already within attackRange over the ground, the path holds
+				// only the start point.
 				path.Add (new Vector3 (Mathf.Clamp (adjustedTargetPosition.x, 1, 41), 0, -Mathf.Clamp (adjustedTargetPosition.z, -41, -1)));
 			}
 		}
